`privatevlan update` sets the new type whatever non-promiscuous type the private VLAN has at that moment, so a script working from stale information can silently undo someone else's change. Let the user optionally give, as a sixth value, the type the VLAN is expected to have now, and refuse the update when it differs. Command lines with five values must keep working as they do.

The command takes exactly five values: `CommandConstantsAttribute` sets both `MinParamNumber` and `MaxParamNumber` to 5. Once the refusals in `Invoke` are passed, `privateVlan.PrivateType` is overwritten with the requested type and the object goes to `UpdatePrivateVlan`. The old type is in hand just before that assignment, but nothing lets the user say what it ought to be. Someone who looked at the VLAN an hour ago and now runs a script has no way to say "only if it is still what I saw".

An optional sixth positional value suits this command, since everything else it takes is positional too. Raising only the maximum to 6 leaves existing command lines valid. The alternative of always refusing or skipping certain transitions would change results for people who never asked for a check. I read the value with `Skip(5).FirstOrDefault()`, which needs `System.Linq` and gives null when there is no sixth value. Null means no check. An empty string is different: it is what a blank script variable produces, and ignoring it would switch the safeguard off without a word, so it gets the same `NotOmissible` error as the other empty values, under the name `ExpectedPrivateVlanType`.

The comparison has to come before the assignment to `PrivateType`, because afterwards the old type is gone. I put it after the existing refusals so that their order and messages stay as they are. It compares the typed text with the current type's name, ignoring case. A misspelt name therefore never matches and the update is refused, which is the safe outcome. The error reuses `Resource.TypeError` and quotes the expected type as typed, as the refusal just above it quotes the requested one.

Take a VLAN 10/101 that is currently Community, assuming the types are named Community and Isolated. With `sw1 /net 10 101 Isolated` the expected type is null, the check is passed over and the update is sent, as today. With `sw1 /net 10 101 Isolated community` the limit of five leaves no room for the last value today; with the check in place it matches and the update is sent. With `sw1 /net 10 101 Isolated Isolated` the current type is Community, so an `ArgumentException` is thrown and the proxy is never called.

Tests should pin down those three cases, plus an empty sixth value making `ParseParams` return false, and `PrivateType` staying untouched after a mismatch. The check runs against the object this command has found, so a change landing between that lookup and the update can still slip through; closing that gap would need server support. Two things still have to be checked elsewhere: that the base class's `ParseParams` tolerates a sixth value, and that the help text behind `COMMANDPrivateVLANUpdate` gets a mention of it.

@@ -1,11 +1,13 @@
 /*
- * Updates the type of an existing private VLAN from a command line of exactly five values: network
- * device name, path, primary ID, secondary ID and private VLAN type. ParseParams checks that each
- * value is present, stores it, and then hands over to the base class. Invoke then works on the
- * private VLAN found for those IDs. It refuses any change to or from the promiscuous type, and
- * otherwise sends the updated object to the proxy and returns the proxy's reply.
+ * Updates the type of an existing private VLAN from a command line of five values: network device
+ * name, path, primary ID, secondary ID and private VLAN type. An optional sixth value names the type
+ * the private VLAN is expected to have now. ParseParams checks that no given value is empty, stores
+ * them, and then hands over to the base class. Invoke then works on the private VLAN found for those
+ * IDs. It refuses any change to or from the promiscuous type, or when the expected type is not the
+ * current one, and otherwise sends the updated object to the proxy and returns the proxy's reply.
  */
 using System;
+using System.Linq;
 using ZenvoNor.Tools.Network;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
@@ -20,11 +22,14 @@
         Help = "COMMANDPrivateVLANUpdate",
         Description = "TargetPrivateVLANUpdate")]
     [CommandAttribute("update privatevlan", Alias = "privatevlan update")]
-    [CommandConstantsAttribute(MinParamNumber = 5, MaxParamNumber = 5)]
+    [CommandConstantsAttribute(MinParamNumber = 5, MaxParamNumber = 6)]
     internal class PrivateVLANUpdate : PortGroupCommand
     {
+        // The type the private VLAN must have before the update, or null when none was given.
+        private string expectedPrivateVlanType;
+
         /// <summary>
-        /// Checks the five values in order and returns false at the first empty one, so only that
+        /// Checks the given values in order and returns false at the first empty one, so only that
         /// parameter's name ends up in ParameterCheckErrorString.
         /// </summary>
         protected override bool ParseParams(string[] args)
@@ -69,8 +74,17 @@
                 return false;
             }
             stringPrivateVlanType = CommandParams[4];
+
+            // The sixth value may be left out, but an empty one is an error, so that a blank script
+            // variable does not silently switch the check off.
+            expectedPrivateVlanType = CommandParams.Skip(5).FirstOrDefault();
+            if (expectedPrivateVlanType != null && expectedPrivateVlanType.Length == 0)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "ExpectedPrivateVlanType");
+                return false;
+            }
             Logger.CompleteMessage();
-            // This is reached only when all five values are non-empty, and the base class's result
+            // This is reached only when every given value is non-empty, and the base class's result
             // becomes the overall parse result.
             return base.ParseParams(args);
         }
@@ -98,6 +112,12 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "PrivateVlanType", stringPrivateVlanType));
             }
+            // The current type is compared before it is overwritten below.
+            if (expectedPrivateVlanType != null
+                && !string.Equals(expectedPrivateVlanType, privateVlan.PrivateType.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "ExpectedPrivateVlanType", expectedPrivateVlanType));
+            }
             // The found object is changed in place and then passed whole to UpdatePrivateVlan,
             // whose returned string becomes the command output.
             privateVlan.PrivateType = this.privateVlanType;
